The expiration reminder balloons break on unexpected message text. A message with stray or unmatched braces, or a missing message, makes the before-expiration reminder throw on a background path, and a missing message on the after-expiration reminder pops up a blank balloon. A malformed message should be shown as written, and a missing one should show nothing.

Both BackgroundWorker handlers wait ten seconds and then build the balloon inside Dispatcher.Invoke. Showbeforealert_DoWork passes alertmsg straight to string.Format with daysbeforeexpired. The text comes from the view model's Message3MonthsBeforeExpiration and is probably a localized resource, so nothing guarantees it is a valid format string. Text with a literal brace, a named placeholder or an index beyond {0} makes string.Format throw FormatException, and a null alertmsg makes it throw ArgumentNullException. Dispatcher.Invoke rethrows on the calling thread. After the await, these async void handlers run on a pool thread with no synchronization context, so the exception probably goes unhandled and takes the tray app down. Showafteralert_DoWork never formats, but with a null or empty alertmsg it still shows a balloon with no text.

I keep the change inside the dispatcher lambdas. That is where alertmsg is actually read, and the existing comment says it is read only at that moment. I take a local copy of alertmsg once so the check and the use see the same value. If the copy is null or empty, both lambdas return without showing anything. In the before lambda, only FormatException is caught around string.Format, and the raw text becomes the balloon message. Validating the template in ViewModel__3MonthBeforExpire would be too early, because the other handler can overwrite alertmsg before the worker reads it.

Some examples. With "Expires in {0} days" and 30, both the present and the new code show "Expires in 30 days". With "Expires in {days} days", the present code throws FormatException, and the new code shows "Expires in {days} days" unchanged. With a null message, the present before-worker throws ArgumentNullException and the after-worker shows an empty balloon; the new code shows neither. Text without placeholders formats to itself, so it is unaffected.

A test should cover valid, malformed and empty messages for both workers and check that only the malformed one falls back to raw text. The comment about the format string needs to mention the fallback. Nothing outside the two lambdas changes.

@@ -94,8 +94,11 @@
 
             this.Dispatcher.Invoke((Action)(() =>
             {
+                var message = alertmsg;
+                // A missing message would only pop up a blank balloon, so nothing is shown.
+                if (string.IsNullOrEmpty(message)) return;
                 var baloontip = new IlutonBalloonTip();
-                baloontip.BalloonMsg = alertmsg;
+                baloontip.BalloonMsg = message;
                 IconNotifier.ShowCustomBalloon(baloontip, System.Windows.Controls.Primitives.PopupAnimation.Scroll, 1000000);
             }));
         }
@@ -106,10 +109,20 @@
 
             this.Dispatcher.Invoke((Action)(() =>
             {
+                var message = alertmsg;
+                if (string.IsNullOrEmpty(message)) return;
                 var baloontip = new IlutonBalloonTip();
                 // alertmsg is used as a format string: with 30 in daysbeforeexpired, a {0}
-                // placeholder in it becomes 30.
-                baloontip.BalloonMsg = string.Format(alertmsg, daysbeforeexpired);
+                // placeholder in it becomes 30. Text that is not a valid format string (stray
+                // braces, other placeholders) is shown as it stands instead of failing.
+                try
+                {
+                    baloontip.BalloonMsg = string.Format(message, daysbeforeexpired);
+                }
+                catch (FormatException)
+                {
+                    baloontip.BalloonMsg = message;
+                }
                 IconNotifier.ShowCustomBalloon(baloontip, System.Windows.Controls.Primitives.PopupAnimation.Scroll, 1000000);
             }));
         }
